The SnapshotTarget documentation says a width or height of zero or less defaults to the viewport size, but only the GameObject paths do that. A queued target capture with no explicit size reaches the renderer with 0 by 0, which cannot give a usable image. The GameObject path also reads the main camera's rect before any error handling, so a scene without a main camera throws there. The object is then left switched on and no completion event is raised. Every entry point should resolve sizes the same way, at capture time, and fail cleanly with a null texture.

Today the defaulting of the capture size lives only inside SnapshotGameObjectImmediately. When width is zero or less, it takes cameraInfo.rect.width, or MainCamera.rect.width when cameraInfo is null, multiplies it by Screen.width and rounds with Mathf.RoundToInt. Height is handled the same way. The queued GameObject path and the delayed path both end in that method, so they get the defaulting. The queued target path does not. DoSnapshotTarget passes width and height to DoCaptureSnapshot unchanged, and its own doc comment admits this: the values arrive "as given, without the screen-based defaulting". That contradicts the parameter docs on SnapshotTarget, which promise the same viewport-based default as the GameObject methods.

Take SnapshotTarget(page) with the default arguments, cameraInfo null, a main camera whose rect spans the whole viewport, and a 1920 by 1080 screen. DoCaptureSnapshot is then asked for a 0 by 0 render texture from the pool. It sets a zero pixel rect, renders, and tries to build a 0 by 0 Texture2D and ReadPixels into it. None of that can produce an image. At best one of those calls throws, the catch logs it, and OnSnapshotCompeleted carries null. A caller following the documentation expects a 1920 by 1080 texture.

The second weakness is in the same block. In SnapshotGameObjectImmediately the sizing runs after OnSnapshotStart has been raised and after snapshotObj has been switched on. It runs outside any try. If cameraInfo is null and width is not given, it dereferences MainCamera. Camera.main is null when no camera carries the MainCamera tag, so that throws a NullReferenceException. snapshotObj then stays active even if it was inactive before, and OnSnapshotCompeleted is never raised for an event whose start was already announced. Handlers that pair start and completion, as several subscribers probably do, are left waiting.

I want one sizing rule applied in one place. It should run at capture time for every entry point, and it should never throw before the capture's own error handling. The natural place is DoCaptureSnapshot. Every path already funnels through it, it already receives width, height and cameraInfo, and it already turns failure into a null texture. I will pull the rule into a small private method that DoCaptureSnapshot calls before it touches the camera. The method takes cameraInfo and the two sizes by ref, and it returns whether the resolved size can be rendered.

The code suggests another route: copy the existing block into DoSnapshotTarget, or resolve in SnapshotTarget when the request is queued. Copying leaves two copies of the rule that can drift apart, and the GameObject copy would still throw before its try. Resolving at enqueue time would be wrong for the target path in particular. That path waits two ends of frame and raises OnSnapshotStart in between, and handlers may react to that event in ways that change the viewport. The screen itself can also be resized while the queue drains. Resolving inside DoCaptureSnapshot uses the screen and viewport as they are at the moment of rendering, which is what the GameObject paths do today.

The helper reads the rect from cameraInfo when one is given, otherwise from MainCamera if it exists. Failing both, it uses a rect of width and height 1, meaning the full screen. That fallback does not let a cameraless default capture succeed. DoCaptureSnapshot copies position and projection from MainCamera further down, so it still throws there. The difference is that the throw now happens inside the try: it is logged, the result is null, snapshotObj is put back to its previous activeSelf, and OnSnapshotCompeleted fires with a null texture. I read the rect's width and height into floats rather than copying the rect itself. That only relies on the member accesses cameraInfo.rect.width and cameraInfo.rect.height, which the current code already uses.

The rounding stays as it is. For a cameraInfo whose rect.width is 0.5, an explicit height of 600 and a 1920-pixel-wide screen, the width becomes Mathf.RoundToInt(0.5 × 1920) = 960 and the height stays 600. That gives 960 by 600, exactly what SnapshotGameObjectImmediately produces today. An explicit positive width or height is never altered. Existing GameObject captures therefore get the same sizes as before, and only the target path and the failure paths behave differently.

A resolved size can still be zero or less, for example when a viewport rect has zero width or an explicit size was negative and the rect is empty. In that case nothing meaningful can be rendered. I will have DoCaptureSnapshot log an error naming the resolved size and return null before it creates or enables the hidden camera. This differs from today, where the camera would be enabled and bound to the render texture and then possibly left that way if a later call throws. Returning early keeps the camera untouched and still reports completion with null, which is the contract the class header already describes for failures.

In SnapshotGameObjectImmediately the inline sizing block and its comment go away, and the raw width and height are passed through. I replace the comment with a short note that resolution happens in DoCaptureSnapshot. Everything around it stays in the same order: the start event with arg.Camera taken before DoCaptureSnapshot creates or configures the camera, the SetActive toggling, and the completion event with the same arg object. The only difference is where the size is computed.

Several comments become false and need mending. The class header now has to say that a null texture can also mean the size could not be resolved, and that sizes of zero or less are resolved at capture time for every entry point. The DoSnapshotTarget summary must stop claiming the target path skips defaulting; it should say the sizes are resolved after the waited frame. The DoCaptureSnapshot summary should mention the resolution step and the early null. The worked example of 0.5 on a 1920-pixel screen moves onto the new helper's doc comment, since that is where the rule now lives.

Callers keep every public signature: SnapshotGameObject, SnapshotGameObjectDelay, SnapshotGameObjectImmediately, SnapshotTarget and StopCaptureSnapshot. The three events are untouched, so every subscription elsewhere in the program still compiles and receives the same arguments. Subscribers to OnSnapshotCompeleted that currently get null for default-sized target captures will start receiving real textures. Those that handle null keep working for the remaining failure cases. The queue logic, the duplicate counting and the stop handling are not part of this and stay as they are.

One subtle effect is that the helper now consults MainCamera even when both sizes are given explicitly, because it reads the rect up front. The MainCamera property only caches Camera.main and has no side effects beyond that, and DoCaptureSnapshot reads MainCamera anyway when cameraInfo is null. Nothing observable changes. When cameraInfo is given, its rect is read but only used for sizes that need defaulting.

A test should cover a SnapshotTarget call with default sizes against a known screen and main-camera rect, and expect a texture of the screen-derived size instead of null. It should check that a GameObject capture with cameraInfo rect width 0.5 and height 600 still yields 960 by 600 on a 1920-wide screen. A default-sized GameObject capture in a scene without a main camera should complete with null and leave an initially inactive object inactive. A capture whose resolved width is zero should log once, return null, and leave the hidden camera disabled and without a target texture.

One thing I still have to confirm is how the render texture pool treats sizes. Nothing here changes what it is asked for when the sizes were already positive, so I expect no effect on pooling. The zero-size requests that previously reached GetTexture from the target path no longer do.

@@ -4,7 +4,9 @@
  * share one list in which only the head task is started; each finished or stopped task is removed
  * and the new head is started. The delayed and immediate entry points bypass that list. Every
  * capture raises OnSnapshotStart, then OnCameraReady just before rendering, then
- * OnSnapshotCompeleted carrying the texture, which is null if capturing threw.
+ * OnSnapshotCompeleted carrying the texture, which is null if capturing threw or the size could not
+ * be resolved. A width or height of zero or less is resolved at capture time, in the same way for
+ * every entry point, from the viewport rect and the screen size.
  */
 using ND3DPPTCommon;
 using System;
@@ -210,25 +212,8 @@
                 if (!isActive) {
                     snapshotObj.SetActive(true);
                 }
-                // A size of zero or less is derived from the viewport rect times the screen size;
-                // for example, rect.width 0.5 on a 1920-pixel-wide screen gives
-                // Mathf.RoundToInt(960) = 960.
-                if (width <= 0) {
-                    if (cameraInfo != null) {
-                        width = Mathf.RoundToInt(cameraInfo.rect.width * Screen.width);
-                    }
-                    else {
-                        width = Mathf.RoundToInt(MainCamera.rect.width * Screen.width);
-                    }
-                }
-                if (height <= 0) {
-                    if (cameraInfo != null) {
-                        height = Mathf.RoundToInt(cameraInfo.rect.height * Screen.height);
-                    }
-                    else {
-                        height = Mathf.RoundToInt(MainCamera.rect.height * Screen.height);
-                    }
-                }
+                // Sizes of zero or less are resolved inside DoCaptureSnapshot, as for every other
+                // entry point, so a failure there still restores the object and completes the event.
                 Texture2D texture = DoCaptureSnapshot(width, height, cameraInfo, arg);
                 snapshotObj.SetActive(isActive);
                 arg.Texture = texture;
@@ -283,8 +268,8 @@
         /// <summary>
         /// Raises OnSnapshotStart one frame end before capturing, so its handlers get a rendered
         /// frame to react in before the hidden camera renders; width and height reach
-        /// DoCaptureSnapshot as given, without the screen-based defaulting of
-        /// SnapshotGameObjectImmediately.
+        /// DoCaptureSnapshot as given and are resolved there, after that frame, so a size of zero
+        /// or less follows the screen and viewport as they are at capture time.
         /// </summary>
         private IEnumerator DoSnapshotTarget(object target, int width, int height, CameraInfo cameraInfo) {
             yield return new WaitForEndOfFrame();
@@ -362,12 +347,18 @@
             }
         }
         /// <summary>
-        /// Configures the hidden camera from cameraInfo or from the main camera, renders one frame
-        /// into a pooled render texture of width by height, and reads it back into an RGB24 texture
-        /// without mipmaps. Any exception is logged and turns the result into null.
+        /// Resolves width and height with ResolveSnapshotSize, configures the hidden camera from
+        /// cameraInfo or from the main camera, renders one frame into a pooled render texture of
+        /// width by height, and reads it back into an RGB24 texture without mipmaps. A size that
+        /// cannot be resolved is logged and returns null without touching the camera; any exception
+        /// is logged and turns the result into null.
         /// </summary>
         private Texture2D DoCaptureSnapshot(int width, int height, CameraInfo cameraInfo, SnapshotEventArgs arg) {
             Texture2D texture = null;
+            if (!ResolveSnapshotSize(cameraInfo, ref width, ref height)) {
+                Debug.LogError(string.Format("Snapshot size {0}x{1} is invalid, nothing is captured", width, height));
+                return null;
+            }
             try {
                 CreateSnapshotCamera();
                 RenderTexture renderTexture = texturePool.GetTexture(width, height);
@@ -427,6 +418,32 @@
             return texture;
         }
         /// <summary>
+        /// Resolves the capture size shared by every entry point: a width or height of zero or less
+        /// is derived from the viewport rect of cameraInfo, or of the main camera when cameraInfo is
+        /// null, times the screen size; for example, rect.width 0.5 on a 1920-pixel-wide screen
+        /// gives Mathf.RoundToInt(960) = 960. Without cameraInfo and without a main camera the full
+        /// screen size is used. Returns false when a resolved size is still zero or less, in which
+        /// case nothing can be rendered.
+        /// </summary>
+        private bool ResolveSnapshotSize(CameraInfo cameraInfo, ref int width, ref int height) {
+            float rectWidth = 1f;
+            float rectHeight = 1f;
+            if (cameraInfo != null) {
+                rectWidth = cameraInfo.rect.width;
+                rectHeight = cameraInfo.rect.height;
+            } else if (MainCamera != null) {
+                rectWidth = MainCamera.rect.width;
+                rectHeight = MainCamera.rect.height;
+            }
+            if (width <= 0) {
+                width = Mathf.RoundToInt(rectWidth * Screen.width);
+            }
+            if (height <= 0) {
+                height = Mathf.RoundToInt(rectHeight * Screen.height);
+            }
+            return width > 0 && height > 0;
+        }
+        /// <summary>
         /// Creates the hidden camera object once; later calls reuse it, and it starts inactive
         /// until a capture activates it.
         /// </summary>
